In BlobService, setting metadata, listing blobs and uploading a blob each spell out the same request setup with the date and version headers. The metadata and upload calls also each carry their own copy of the code that reads the status code and turns a WebException into an AzureStorageException. A later change to the service version or the error handling could easily reach one copy and miss another. Please have each of these rules stated once, and trim the repetitive PutBlobAsync convenience overloads. Signatures, request contents, results and exceptions must stay as they are for callers.

Three operations here talk to the blob service: SetBlobMetadataAsync, ListBlobs and the options-based PutBlobAsync. Each builds its HttpWebRequest by passing an address through authenticator.Authorize and handing the result to WebRequest.Create. Each then adds the same two headers, DATE from DateTime.UtcNow in the DAY_SHORT format and VERSION from StorageServiceVersion.Latest.Value(). Those header lines are the same in all three places.

The second repetition is in how a response becomes a result. SetBlobMetadataAsync and the options-based PutBlobAsync both await GetResponseAsync, return the StatusCode of the HttpWebResponse, and catch WebException. In both, AzureStorageException.TryParseResponse decides whether a parsed storage error is thrown or the original exception continues. The only difference is that the metadata copy has a comment explaining this and the upload copy does not, which is how such copies begin to drift.

The cost is in maintenance rather than in present behaviour. If the service version has to be chosen differently, three places need the same treatment, and missing one leaves a single operation speaking another version from the rest. If the error translation changes, two places need it. Nothing in the code ties the copies together, so the compiler cannot point out a forgotten one.

I take the request setup first. A private method, CreateDatedRequest, takes the unauthorized address, runs it through authenticator.Authorize, creates the request and adds the two headers. The callers keep what is really theirs: the metadata call sets HttpVerbs.PUT and a ContentLength of 0, the upload turns off write buffering and sets its length and method, and the listing sets nothing further before it authorizes the request.

It is tempting to let that method also call authenticator.Authorize on the request, since all the operations need it. I decide against it. The upload adds its options headers after the fixed ones, and the comment there says they go on before authorization; the metadata comment likewise says that authorization runs only after every header has been added. If the signature covers headers, which is probably so, authorizing inside the shared method would leave the upload's headers out of it. So that call stays with each operation, and the summary of the new method says why.

One ordering detail does move. Today the metadata call sets its method and length before the date and version headers, and the upload sets buffering, length and method before them too. Under the new lines the two headers go on first and those properties follow. Both still happen before the request is authorized and sent, and none of the properties depends on those headers, so the authorizer meets a request with the same content.

For the response side, the existing try block in the upload becomes the body of a second private method, SendForStatusCodeAsync, and the upload and the metadata call both await it. It can be static, because it uses only the request it is given and the static TryParseResponse. The explanatory comment from the metadata copy goes along with it, so the reason for the bare throw is kept where the logic now lives.

ListBlobs does not use this second method, and I leave it that way on purpose. It needs the response body rather than a status code, and it calls GetResponse synchronously inside an iterator. Giving it the same exception translation would also change which exception a consumer catches while enumerating, and that is a behaviour change, not a clean-up. It shares only the request setup, once per page, so every page still gets a fresh date.

Where the shared sending starts in the upload matters as well. At present the copy into the request stream finishes before the try begins, so a WebException raised while the body is being written is not translated. I keep that boundary: the new call comes after the using block around the request stream, and only the wait for the response falls under the catch. Pulling the body copy into the shared method would widen the translation without anyone asking for it.

The four convenience overloads of PutBlobAsync are a smaller case of the same thing. Each names a local, fills it, leaves a blank line, and awaits the options-based overload only to return its result. I reduce each to a single return with an object initializer and hand back the task directly. The async keyword adds nothing there: the target is itself an async method, so its failures still arrive through the returned task, and the public signatures are unchanged.

I could go further and send the overload without a lease through the one with a lease, passing null. That rests on a fresh BlobCreationOptions already having a null LeaseId, which is probably true but would need checking. The same doubt is stronger for AccessTier, where a default would have to be picked for the overloads that do not take one. Setting only the properties that each overload sets today avoids both questions.

Take SetBlobMetadataAsync("photos", "cat.png"). Today it authorizes AccountUri plus uri.BlobSetMetadata("photos", "cat.png"), adds the two headers, sends a PUT with length 0, and on a 200 returns HttpStatusCode.OK. With the new lines the same address goes to CreateDatedRequest, and SendForStatusCodeAsync returns the same OK. If the service answers 404 with a body that TryParseResponse accepts, both versions throw the AzureStorageException; if the body cannot be parsed, both let the WebException through. The stack trace gains one frame for the shared method, and the type and content stay the same.

Now take an upload through the overload with a blobType and a leaseId of null. Today the options object gets BlobType and a null LeaseId, and AccessTier is left untouched; the one-line form sets exactly those two properties, so the options-based overload receives an equal object. The rest of the program also blocks on PutBlobAsync with GetAwaiter().GetResult() and enumerates ListBlobs with foreach, and both uses keep compiling because no public signature is altered.

Tests against a local listener would pin this down best. They should check that all three operations send the date and version headers, that the upload's options headers are present when the request is authorized, and that an error response to the metadata and upload calls gives the same exception type for parsable and unparsable bodies. One more should check that a failed listing still surfaces a plain WebException, since that is the difference a later reader might be tempted to smooth over. I also extend the opening comment of the file to say where the shared steps are.

@@ -6,7 +6,9 @@
  * authenticator.Authorize is called on the request itself before it is sent. SetBlobMetadataAsync
  * and the options-based PutBlobAsync return the HTTP status code and turn a WebException into an
  * AzureStorageException when TryParseResponse succeeds. The other PutBlobAsync overloads only pack
- * their arguments into BlobCreationOptions and delegate.
+ * their arguments into BlobCreationOptions and delegate. Creating a request with its date and
+ * version headers, and turning its response into a status code, are done by the private helpers at
+ * the end of this file.
  */
 using Galdezo.Common;
 using System;
@@ -25,37 +27,15 @@
         /// </summary>
         public async Task<HttpStatusCode> SetBlobMetadataAsync(string groupName, string blobName)
         {
-            HttpWebRequest request;
-
-            request = WebRequest.Create(this.authenticator.Authorize(AccountUri + uri.BlobSetMetadata(groupName, blobName))) as HttpWebRequest;
+            HttpWebRequest request = this.CreateDatedRequest(AccountUri + uri.BlobSetMetadata(groupName, blobName));
             request.Method = HttpVerbs.PUT;
             request.ContentLength = 0;
-
-            request.Headers.Add(Apis.MsHeaders.DATE, DateTime.UtcNow.ToString(Apis.Formats.DAY_SHORT));
-            request.Headers.Add(Apis.MsHeaders.VERSION, StorageServiceVersion.Latest.Value());
 
             // Runs only after every header has been added, so the date and version are already on
             // the request when it is authorized.
             this.authenticator.Authorize(request);
 
-            try 
-            {
-                using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
-                {
-                    return ((HttpWebResponse)response).StatusCode;
-                }
-            }
-            catch (WebException ex)
-            {
-                if (AzureStorageException.TryParseResponse(ex, out AzureStorageException newEx))
-                {
-                    // The parsed storage error replaces the WebException; when parsing fails, the
-                    // original exception propagates unchanged.
-                    throw newEx;
-                }
-
-                throw;
-            }
+            return await SendForStatusCodeAsync(request).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -99,14 +79,10 @@
                     url += uri.BlobWithMarker(nextMarker);
                 }
 
-                // Set the request URI.
-                HttpWebRequest request = WebRequest.Create(this.authenticator.Authorize(url)) as HttpWebRequest;
+                // Create the request with its date and version headers.
+                HttpWebRequest request = this.CreateDatedRequest(url);
 
-                // Add the request headers.
-                request.Headers.Add(Apis.MsHeaders.DATE, DateTime.UtcNow.ToString(Apis.Formats.DAY_SHORT));
-                request.Headers.Add(Apis.MsHeaders.VERSION, StorageServiceVersion.Latest.Value());
-
-                // Create the request.
+                // Authorize the request now that its headers are in place.
                 this.authenticator.Authorize(request);
 
                 // Execute the request.
@@ -130,48 +106,24 @@
         /// This overload and the three after it differ only in which optional settings they place
         /// on BlobCreationOptions.
         /// </summary>
-        public async Task<HttpStatusCode> PutBlobAsync(string groupName, string blobName, Stream stream, long length, BlobType blobType, AccessTier accessTier)
+        public Task<HttpStatusCode> PutBlobAsync(string groupName, string blobName, Stream stream, long length, BlobType blobType, AccessTier accessTier)
         {
-            BlobCreationOptions blobOptions = new BlobCreationOptions
-            {
-                BlobType = blobType,
-                AccessTier = accessTier
-            };
-
-            return await this.PutBlobAsync(groupName, blobName, stream, length, blobOptions).ConfigureAwait(false);
+            return this.PutBlobAsync(groupName, blobName, stream, length, new BlobCreationOptions { BlobType = blobType, AccessTier = accessTier });
         }
 
-        public async Task<HttpStatusCode> PutBlobAsync(string groupName, string blobName, Stream stream, long length, BlobType blobType)
+        public Task<HttpStatusCode> PutBlobAsync(string groupName, string blobName, Stream stream, long length, BlobType blobType)
         {
-            BlobCreationOptions blobOptions = new BlobCreationOptions
-            {
-                BlobType = blobType
-            };
-
-            return await this.PutBlobAsync(groupName, blobName, stream, length, blobOptions).ConfigureAwait(false);
+            return this.PutBlobAsync(groupName, blobName, stream, length, new BlobCreationOptions { BlobType = blobType });
         }
 
-        public async Task<HttpStatusCode> PutBlobAsync(string groupName, string blobName, Stream stream, long length, BlobType blobType, AccessTier accessTier, Guid? leaseId)
+        public Task<HttpStatusCode> PutBlobAsync(string groupName, string blobName, Stream stream, long length, BlobType blobType, AccessTier accessTier, Guid? leaseId)
         {
-            BlobCreationOptions blobOptions = new BlobCreationOptions
-            {
-                BlobType = blobType,
-                AccessTier = accessTier,
-                LeaseId = leaseId
-            };
-
-            return await this.PutBlobAsync(groupName, blobName, stream, length, blobOptions).ConfigureAwait(false);
+            return this.PutBlobAsync(groupName, blobName, stream, length, new BlobCreationOptions { BlobType = blobType, AccessTier = accessTier, LeaseId = leaseId });
         }
 
-        public async Task<HttpStatusCode> PutBlobAsync(string groupName, string blobName, Stream stream, long length, BlobType blobType, Guid? leaseId)
+        public Task<HttpStatusCode> PutBlobAsync(string groupName, string blobName, Stream stream, long length, BlobType blobType, Guid? leaseId)
         {
-            BlobCreationOptions blobOptions = new BlobCreationOptions
-            {
-                BlobType = blobType,
-                LeaseId = leaseId
-            };
-
-            return await this.PutBlobAsync(groupName, blobName, stream, length, blobOptions).ConfigureAwait(false);
+            return this.PutBlobAsync(groupName, blobName, stream, length, new BlobCreationOptions { BlobType = blobType, LeaseId = leaseId });
         }
 
         /// <summary>
@@ -182,12 +134,10 @@
         /// </summary>
         public async Task<HttpStatusCode> PutBlobAsync(string groupName, string blobName, Stream stream, long length, BlobCreationOptions options)
         {
-            HttpWebRequest request = WebRequest.Create(this.authenticator.Authorize(AccountUri + uri.BlobCreateOrUpdate(groupName, blobName))) as HttpWebRequest;
+            HttpWebRequest request = this.CreateDatedRequest(AccountUri + uri.BlobCreateOrUpdate(groupName, blobName));
             request.AllowWriteStreamBuffering = false;
             request.ContentLength = length;
             request.Method = "PUT";
-            request.Headers.Add(Apis.MsHeaders.DATE, DateTime.UtcNow.ToString(Apis.Formats.DAY_SHORT));
-            request.Headers.Add(Apis.MsHeaders.VERSION, StorageServiceVersion.Latest.Value());
 
             // Options headers are added before authorization, like the fixed date and version
             // headers.
@@ -202,6 +152,30 @@
                 await stream.CopyToAsync(requestStream).ConfigureAwait(false);
             }
 
+            return await SendForStatusCodeAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates a request for the address that authenticator.Authorize forms from url, and adds
+        /// the date and version headers. The request itself is not authorized here, because callers
+        /// may still add headers of their own; they call authenticator.Authorize on it when it is
+        /// complete.
+        /// </summary>
+        private HttpWebRequest CreateDatedRequest(string url)
+        {
+            HttpWebRequest request = WebRequest.Create(this.authenticator.Authorize(url)) as HttpWebRequest;
+            request.Headers.Add(Apis.MsHeaders.DATE, DateTime.UtcNow.ToString(Apis.Formats.DAY_SHORT));
+            request.Headers.Add(Apis.MsHeaders.VERSION, StorageServiceVersion.Latest.Value());
+
+            return request;
+        }
+
+        /// <summary>
+        /// Waits for the response to an authorized request whose body, if any, is already written,
+        /// and returns its status code.
+        /// </summary>
+        private static async Task<HttpStatusCode> SendForStatusCodeAsync(HttpWebRequest request)
+        {
             try
             {
                 using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
@@ -213,6 +187,8 @@
             {
                 if (AzureStorageException.TryParseResponse(ex, out AzureStorageException newEx))
                 {
+                    // The parsed storage error replaces the WebException; when parsing fails, the
+                    // original exception propagates unchanged.
                     throw newEx;
                 }
 
